When the owner's invalidation fails while a sub-item is being removed, the sub-item ends up back in the list but stays detached, and the later ones carry wrong indexes. A failed removal should leave every parent link and index matching the list, with the original exception still reaching the caller.

OnRemoveComplete detaches the removed sub-item, renumbers the ones after it, and only then calls the base hook and ParentInvalidate. The weakness is what happens if one of those last two calls throws. CollectionBase treats an exception from this hook as a failed removal: it inserts the item back at its old slot and rethrows. It knows nothing about our links, so the list is rolled back while the parent and index values are not.

Take three sub-items with indexes 0, 1 and 2, remove index 1, and let ParentInvalidate throw. Under the present lines the list holds all three again, but their indexes read 0, -1 and 1, and the middle one has no parent. SubItemErro reads its column through this._Parent.Colunas[_Index], so that middle item fails with a null reference the next time it needs its dimensions, far from the real cause, and the third one points at the wrong column. With the new lines the indexes are 0, 1 and 2 again and the middle item has its parent back. Removing the last item, index 2, leaves the renumbering loop nothing to do; only that item needs its parent and index restored.

I catch around the two calls that run after the links have changed, undo the links, and rethrow with a bare throw so the exception and its stack trace survive. Swallowing the exception would be simpler, but it would hide an owner failure that callers receive today. Invalidating before renumbering does not work either, because the owner would then recalculate from stale indexes. One detail matters in the undo: while the catch block runs, the item is still out of the list, so whatever sits at position i will end up at i + 1 once the base class reinserts it. The loop therefore assigns i + 1.

A removal that succeeds follows the same steps in the same order as now. The summary should mention the failure path, since the rollback depends on base class behaviour that is easy to miss. A test should make the invalidation throw, remove a middle item and then the last one, and check the exception, the count, each index and each parent. How to make the owner throw in a test still has to be checked.

@@ -107,6 +107,8 @@
         /// Detaches the removed item by giving it index -1 and no parent. Each later item then
         /// takes its new slot; for example, removing index 1 from three items moves the old index 2
         /// to 1.
+        /// If the notification that follows fails, the links go back to their state before the
+        /// removal and the exception is passed on.
         /// </summary>
         protected override void OnRemoveComplete(int index, object value)
         {
@@ -115,8 +117,21 @@
             SubItem.SetParent(null);
             for (int i = index; i < List.Count; i++)
                 ((SubItemErro)List[i]).SetIndex(i);
-            base.OnRemoveComplete(index, value);
-            ParentInvalidate();
+            try
+            {
+                base.OnRemoveComplete(index, value);
+                ParentInvalidate();
+            }
+            catch
+            {
+                // CollectionBase reinserts the item at its old slot when this hook throws. It is
+                // still out of the list here, so each later item belongs one position further on.
+                SubItem.SetParent(this);
+                SubItem.SetIndex(index);
+                for (int i = index; i < List.Count; i++)
+                    ((SubItemErro)List[i]).SetIndex(i + 1);
+                throw;
+            }
         }
         /// <summary>
         /// Detaching runs here, before the list is emptied, because the items cannot be reached
